Reading an IfcPolygonalFaceSet accepts any integers in PnIndex, so a list holding 0 or a negative number counts as a clean parse although point positions start at 1. Such input should produce one error message per object, saying how many values are wrong and where the first one is, and the parse should report failure. The object should still be created with its list unchanged. Valid or absent lists must behave as before.

TryPolygonalFaceSetFromIfcString clears success only when ImportIO.TryFromIfcString cannot turn the text of an attribute into its entry type. For the fourth attribute that type is a collection of plain int, so the only question asked is whether the text is a list of integers. In the IFC schema, though, PnIndex is a list of positive integers that select points counted from 1. A 0, typical of an exporter that counts from zero, or a negative number selects nothing, yet it goes straight into the object with success still true. Whoever later resolves the faces to points is then the first to stumble over it, far from the text that caused it.

I want the check in the parse method, after PnIndex has been read and before the object is returned, because that is where bad text is already turned into a message and a cleared flag. Rejecting the values in a constructor would be harsher: it would affect code that builds face sets directly, and it would break the pattern here of returning an object even when an attribute is wrong. The signature and the returned tuple stay as they are, so the reader table that refers to this method by name still compiles.

The choice that needs care is what to do with the bad list. An unparsable list becomes a Null entry, since there is nothing to keep. Here the integers are known, and dropping them would probably make the faces look as if they addressed the coordinates directly, which is a different and equally wrong shape. So I keep the list as read and only report it. One message per object with a count and the first position is enough; a message per value could flood the log when a large list is zero-based.

Take the text (0,3,-2,4). Today it parses, no message is raised for it, and the attribute leaves success untouched. With the check, the count is 2 and the first bad value is 0 at position 1, so one error is handled and success becomes false, while PnIndex still holds 0, 3, -2, 4. For (3,1,2) the count is 0 and nothing changes. An entry whose Data is not DataEntry.Value, including the Null fallback after a failed parse, also counts 0, so a list that could not be parsed is not reported twice.

I leave the upper bound alone: whether an index exceeds the number of points depends on the object behind Coordinates, which may well not be loaded while this one is being read. What still has to be checked is how the file reader treats a false result, because files with such indices will now give one. Tests should pin the flag, the single message, the count and position, the preserved values, and silence for a valid list and for $.

@@ -69,6 +69,14 @@
       // object is built and registered either way, with success cleared.
       str = 2 < data.Count ? data[2] : "$"; if (!ImportIO.TryFromIfcString(str, out Entry<ReadOnlyCollection<IfcId>> faces_3)) { success = false; Messages.Handle(Messages.Type.Error, "IfcPolygonalFaceSet " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str); faces_3 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
       str = 3 < data.Count ? data[3] : "$"; if (!ImportIO.TryFromIfcString(str, out Entry<ReadOnlyCollection<int>> pnIndex_4)) { success = false; Messages.Handle(Messages.Type.Error, "IfcPolygonalFaceSet " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<int>> from " + str); pnIndex_4 = new Entry<ReadOnlyCollection<int>>(DataEntry.Null, ImportIO.EmptyInt32Collection); }
+      // Integers that parse can still be unusable as point positions. The list is kept as read, since
+      // dropping it would change which points the faces refer to, but the parse counts as failed.
+      int invalidCount = CountInvalidPnIndices(pnIndex_4, out int firstInvalid);
+      if (invalidCount > 0)
+      {
+        success = false;
+        Messages.Handle(Messages.Type.Error, "IfcPolygonalFaceSet " + id.ToIfcString() + " : PnIndex has " + invalidCount + " value(s) below 1, the first is " + pnIndex_4.Value[firstInvalid] + " at position " + (firstInvalid + 1));
+      }
       return (success, new IfcPolygonalFaceSet(database, id, coordinates_1, closed_2, faces_3, pnIndex_4));
     }
 
@@ -124,6 +132,26 @@
                 if (PnIndex.ContentEquals(o.PnIndex))
                   return true;
       return false;
+    }
+
+    /// <summary>
+    /// Counts the values of PnIndex that cannot select a point, because points are counted from 1.
+    /// The zero-based place of the first such value goes to firstInvalid, or -1 if there is none.
+    /// An entry without a value has nothing to check and gives 0.
+    /// </summary>
+    private static int CountInvalidPnIndices(Entry<ReadOnlyCollection<int>> pnIndex, out int firstInvalid)
+    {
+      firstInvalid = -1;
+      int count = 0;
+      if (pnIndex.Data == DataEntry.Value)
+        if (pnIndex.Value != null)
+          for (int i = 0; i < pnIndex.Value.Count; i++)
+            if (pnIndex.Value[i] < 1)
+            {
+              if (count == 0) firstInvalid = i;
+              count++;
+            }
+      return count;
     }
 
     private static uint ComputeContentHash(Entry<IfcId> coordinates_1, Entry<bool> closed_2, Entry<ReadOnlyCollection<IfcId>> faces_3, Entry<ReadOnlyCollection<int>> pnIndex_4)
